Random enemy group spawning breaks on incomplete data instead of degrading gracefully. With no tags at all, the no-group fallback reads the first tag and throws. A sub-group lookup that comes back empty-handed as null, a null entry among the candidate groups, or a group without a member list also throws during generation. When a group is found but none of its members can be spawned, the room silently ends up empty. The action should never throw on such data. If a group yields no enemies, the room should get the usual minion fallback. If there is no tag to fall back on, a warning should be logged.

Generate has a clear shape. It asks the stat handler for groups in a five-point danger window, draws one at random up to 150 times, and falls back to an Action_SpawnEntities built from tags[0] if nothing is drawn. Otherwise it appends the chosen group's sub-groups, optionally centres the offsets, and spawns every member. Every step trusts its input more than it should. The fallback is meant to be the safety net, yet it has its own hole: tags comes straight from a params array. EventHandler builds it with enemyGroupTags.ToArray(), which can easily be an empty list for an event with no tags. In that case tags[0] throws IndexOutOfRangeException at the exact moment the code is trying to recover. A caller that passes an explicit null for the params argument would hit a NullReferenceException there instead.

So the first fix is to give tags a sound value in the constructor. A null is replaced by an empty array. Clone passes this.tags back into the constructor, so the field is then never null for either the original or the copy. EventHandler's existing call still compiles and gets the same array. The fallback itself moves into a private helper, because a second place now needs it. The helper checks tags.Length before touching tags[0]. With no tag there is no group to ask Action_SpawnEntities for, so it logs a warning with the room id and spawns nothing. I prefer that to passing null as the group. What Action_SpawnEntities does with a null group is not something this class should bet on. A warning keeps generation alive and still makes the missing data findable. The body for the non-empty case is the same constructor call, the same SetRandomEvent and Generate, and the same AddSpawnedEnemy loop, so existing tagged events behave exactly as today.

The draw loop calls candidate.ContainsElite on whatever GetRandom returns. EnemyGroup is a reference type, since enemyGroup starts out as null, so a null entry in the candidate list would throw there, or later when the group is used. I treat a null draw the same way as a rejected elite draw: continue and spend one of the 150 attempts. If every draw hits nulls or elites, groups stays empty and the fallback runs, as it already does for rejections. The comment above the loop says which draws are rejected. I extend it to name null entries too, so it stays accurate.

Sub-groups are appended with groups.AddRange(GetSubGroups(enemyGroup)). AddRange throws ArgumentNullException on a null argument, and a null element inside the returned collection would later break the member loops. I could require GetSubGroups to return an empty list. That lives in the stat handler, though, and probably has other callers, so I guard it here. I hold the result as an IEnumerable<EnemyGroup>, which is what AddRange accepts anyway, so whatever collection type GetSubGroups returns still fits. Then I add only the non-null sub-groups, in their original order, after the main group. The main group stays at index 0, and enemyGroup is still the group whose Patrol flag is read.

Both the centring pass and the spawning pass iterate group.Enemies directly. A group defined without members, whether from data or from a sub-group lookup, would make foreach throw. Both passes now skip a group whose Enemies is null. I considered whether the centring maths also needs a guard for the case where no offsets are seen at all. It does not. The bounds start at 100000 and -100000, and 100000 + (-100000 - 100000) / 2 is exactly 0 in floats, so centerX and centerY stay at 0 just as in the non-centred case. Adding a flag for that would be dead weight.

Inside the spawn loop, a member either names a group, which is resolved through GetRandomEntityStat, or is spawned from enemy.model. A member with neither currently goes to EntityModelManager.instance.GetModel with an empty or null name. That probably yields no model and makes Enemy.Spawn fail or return null in a way this class does not control. Such a member is malformed data, so I skip it and log a warning naming the group's id, the same way the file already reports bad patrol members. Members whose group resolves to a null stat are already skipped, as the existing comment says, and that stays untouched.

The collected list for the formation uses entity as GameEntity, which adds a null whenever Spawn returns an Entity that is not a GameEntity. The patrol block then calls member.SupportsWalking() on each entry, and a null entry would throw there. I add the entity to spawnedEntities only when the cast succeeds. It is still registered with AddSpawnedEnemy and randomEvent.entities regardless, as before, because those take Entity.

The more behavioural part is what happens when a group was chosen but nothing came out of it. Every member might have had a group with no entity at the event level, or no usable model. Today the loops finish with nothing registered. The patrol block may build a FormationGroup from an empty list, SpawnLootHoarderIfPossible runs anyway, and the room is simply empty. That is worse than the no-group case, which at least spawns minions. So I count the entities that actually spawned. If the count is zero after both loops, I call the same fallback helper and return. That matches the no-group path, which also returns before the patrol and loot-hoarder steps. The count is separate from spawnedEntities because the fallback decision should rest on anything spawned at all, not only on the GameEntity subset used for the formation.

The file's opening comment describes the fallback as the response to finding no group, reading the first tag. It has to grow to say that the fallback also covers a group that spawns no one, and that without any tag only a warning is logged. The patrol comment still holds unchanged: the flag comes from the main group, and non-walking members are logged and kept.

Take a concrete input. An event with no tags sits in a room where GetEnemyGroups finds no groups. Today candidates is null or empty, groups stays empty, and new Action_SpawnEntities(null, tags[0], ...) throws IndexOutOfRangeException, aborting generation of that event. Afterwards the helper sees tags.Length == 0, logs "No enemygroup could be spawned and there is no tag to fall back on" with the room id, and returns. Generate then returns too, and the room simply has no enemies from this action.

A second input: tags are { "grunts" }, and the drawn group has two members. Both name groups for which GetRandomEntityStat returns null at this event level, and the group patrols. Today spawnedEntities is empty, nothing is added to randomEvent.entities, a FormationGroup is built over an empty list, and SpawnLootHoarderIfPossible is called. Afterwards the spawned count is 0, so SpawnFallbackMinions builds the Action_SpawnEntities with "grunts" and "enemy_minion", registers its entities with AddSpawnedEnemy, and Generate returns before the patrol and loot-hoarder steps.

A group that spawns normally is unaffected. The count is non-zero, the same entities are added in the same order, the formation receives the same GameEntity list, and the loot hoarder check still runs at the end. Centring gives the same midpoint, since groups with members contribute the same offsets as before.

Tests should cover the following. A tagless event with no candidate groups must not throw and must spawn nothing. A tagged event whose chosen group resolves no members must end up with the minion fallback's entities registered. GetSubGroups returning null, or a list containing null, must still spawn the main group. A group with null Enemies must be skipped in both centred and uncentred mode. A member with neither model nor group must be skipped with a warning while its siblings spawn. A candidate list made only of nulls must reach the fallback rather than throw.

@@ -3,8 +3,10 @@
  * room's danger level and matches the tags. It spawns every member of that group and of its
  * subgroups, anchored at the room's middle and spread out by each member's offset. The spawned
  * enemies are registered with the event and, if the group patrols, formed up with a patrol leader.
- * If no group is found, the action hands off to an Action_SpawnEntities. That fallback uses the
- * first tag as its group and the "enemy_minion" profile, and its result is returned early.
+ * If no group is found, or the chosen group spawns no one, the action hands off to an
+ * Action_SpawnEntities. That fallback uses the first tag as its group and the "enemy_minion"
+ * profile, and its result is returned early. Without any tag there is nothing to fall back on,
+ * so a warning is logged and nothing is spawned.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -18,7 +20,7 @@
 
 	public Action_SpawnRandomEnemyGroup(bool centerGroup = false, params string[] tags)
 	{
-		this.tags = tags;
+		this.tags = tags ?? new string[0];
 		centered = centerGroup;
 	}
 
@@ -38,12 +40,17 @@
 		}
 		if (candidates != null && candidates.Count > 0)
 		{
-			// The loop makes up to 150 random draws. When the map started at danger level 4 or
-			// lower, groups that contain an elite at the event level are rejected. If every draw
-			// is rejected, groups stays empty and the fallback runs.
+			// The loop makes up to 150 random draws. Null entries are rejected, and when the map
+			// started at danger level 4 or lower, groups that contain an elite at the event level
+			// are rejected as well. If every draw is rejected, groups stays empty and the fallback
+			// runs.
 			for (int i = 0; i < 150; i++)
 			{
 				EnemyGroup candidate = candidates.GetRandom();
+				if (candidate == null)
+				{
+					continue;
+				}
 				if (((GameMap)randomEvent.eventRoom.parentMap).mapTarget.mapGenerationInitialDangerLevel <= 4 && candidate.ContainsElite(randomEvent.eventLevel))
 				{
 					continue;
@@ -54,13 +61,7 @@
 		}
 		if (groups.Count == 0)
 		{
-			Action_SpawnEntities action_SpawnEntities = new Action_SpawnEntities(null, tags[0], 0f, 0f, 0f, 0f, null, null, 0, 0, 0, null, "enemy_minion", false, null, null, RoomHatch.Type.numTypes, false, false, false, true);
-			action_SpawnEntities.SetRandomEvent(randomEvent);
-			action_SpawnEntities.Generate();
-			foreach (Entity entity in action_SpawnEntities.entities)
-			{
-				AddSpawnedEnemy(entity);
-			}
+			SpawnFallbackMinions();
 			return;
 		}
 		EnemyGroup enemyGroup = null;
@@ -70,7 +71,18 @@
 		{
 			enemyGroup = groups[0];
 		}
-		groups.AddRange(MonoSingletonMultiScene<EnemyStatHandler>.instance.GetSubGroups(enemyGroup));
+		// Missing sub-group lists and null sub-groups are ignored; the main group stays first.
+		IEnumerable<EnemyGroup> subGroups = MonoSingletonMultiScene<EnemyStatHandler>.instance.GetSubGroups(enemyGroup);
+		if (subGroups != null)
+		{
+			foreach (EnemyGroup subGroup in subGroups)
+			{
+				if (subGroup != null)
+				{
+					groups.Add(subGroup);
+				}
+			}
+		}
 		if (centered)
 		{
 			// These start at opposite extremes so that the first offset seen sets both bounds.
@@ -80,6 +92,10 @@
 			float maxY = -100000f;
 			foreach (EnemyGroup group in groups)
 			{
+				if (group.Enemies == null)
+				{
+					continue;
+				}
 				foreach (EnemyGroup.EnemyData enemy in group.Enemies)
 				{
 					if (enemy.xOffset > maxX)
@@ -106,8 +122,13 @@
 			centerY = minY + (maxY - minY) / 2f;
 		}
 		List<GameEntity> spawnedEntities = new List<GameEntity>();
+		int spawnedCount = 0;
 		foreach (EnemyGroup group in groups)
 		{
+			if (group.Enemies == null)
+			{
+				continue;
+			}
 			foreach (EnemyGroup.EnemyData enemy in group.Enemies)
 			{
 				Entity entity = null;
@@ -123,6 +144,11 @@
 						entity = Enemy.Spawn(EntityModelManager.instance.GetModel(randomEntityStat.entityModelName), enemy.aiProfile, randomEvent.eventRoom, new Vector2(0.5f, 0.5f), new Vector2(enemy.xOffset, enemy.yOffset) - new Vector2(centerX, centerY), Singleton<SettingsManager>.instance.GetContentLevel());
 					}
 				}
+				else if (string.IsNullOrEmpty(enemy.model))
+				{
+					// A member with neither a group nor a model cannot be spawned and is skipped.
+					Debug.LogWarning("A member of enemygroup " + group.id + " has neither a model nor a group and is skipped");
+				}
 				else
 				{
 					entity = Enemy.Spawn(EntityModelManager.instance.GetModel(enemy.model), enemy.aiProfile, randomEvent.eventRoom, new Vector2(0.5f, 0.5f), new Vector2(enemy.xOffset, enemy.yOffset) - new Vector2(centerX, centerY), Singleton<SettingsManager>.instance.GetContentLevel());
@@ -130,6 +156,7 @@
 				if (entity != null)
 				{
 					AddSpawnedEnemy(entity);
+					spawnedCount++;
 					Enemy spawnedEnemy = entity as Enemy;
 					if (spawnedEnemy != null)
 					{
@@ -140,9 +167,19 @@
 					{
 						randomEvent.entityHints.Add(entity.stats.hint);
 					}
-					spawnedEntities.Add(entity as GameEntity);
-				}
-			}
+					GameEntity gameEntity = entity as GameEntity;
+					if (gameEntity != null)
+					{
+						spawnedEntities.Add(gameEntity);
+					}
+				}
+			}
+		}
+		// A chosen group that produced no enemies at all is treated like a missing group.
+		if (spawnedCount == 0)
+		{
+			SpawnFallbackMinions();
+			return;
 		}
 		// The patrol flag is read from the main group only. Members that cannot walk are logged
 		// but stay in the formation.
@@ -165,6 +202,24 @@
 		SpawnLootHoarderIfPossible();
 	}
 
+	// Spawns minions of the first tag's group in place of a real enemy group. Without any tag
+	// there is no group to draw from, so a warning is logged and nothing is spawned.
+	private void SpawnFallbackMinions()
+	{
+		if (tags.Length == 0)
+		{
+			Debug.LogWarning("No enemygroup could be spawned and there is no tag to fall back on | roomID: " + randomEvent.eventRoom.roomID);
+			return;
+		}
+		Action_SpawnEntities action_SpawnEntities = new Action_SpawnEntities(null, tags[0], 0f, 0f, 0f, 0f, null, null, 0, 0, 0, null, "enemy_minion", false, null, null, RoomHatch.Type.numTypes, false, false, false, true);
+		action_SpawnEntities.SetRandomEvent(randomEvent);
+		action_SpawnEntities.Generate();
+		foreach (Entity entity in action_SpawnEntities.entities)
+		{
+			AddSpawnedEnemy(entity);
+		}
+	}
+
 	public override EventAction Clone(RandomEvent myEvent)
 	{
 		Action_SpawnRandomEnemyGroup action_SpawnRandomEnemyGroup = new Action_SpawnRandomEnemyGroup(centered, tags);
